The connect tests leave the settings choice half covered. When a hearing aid was fitted elsewhere since the last session, only keeping the session's settings is tried, and the check stops at a connection-state flag; nobody looks at which fitting the session and the instrument end up with. Keeping the instrument's own settings has no such case, and no test checks which conflicts the user was asked about. Cover both choices by their resulting fittings, cover the connects that follow a choice, and check that a factory-new instrument is presented as one. Existing checks and helpers used by other tests must keep working.

The connect flow's most consequential step is the settings choice: an instrument comes back with a fitting that is not the session's, and one of the two has to give way. The present case for this sets `Source` to `SettingSelection.LastSession`, connects, and asserts the connection status and `InstrumentSettingsOverwritten`. Both are statements the business logic makes about itself. Neither says which fitting the session holds or which one is on the instrument.

The cause is mostly that the tests have nothing to compare with. `FitAsync` gives the instrument a fitting id through `Guid.NewGuid()` inside the `DeviceData` initializer and then forgets it. A test that has just fitted the instrument elsewhere therefore cannot say "that fitting". The users standing at the dialogs have the same weakness: `User` and `FirstFitUser` answer the question and keep no trace of what it was.

So I start with `FitAsync`. It takes the id into a local, uses it for the device data and returns it, which turns `Task` into `Task<Guid>`. Other test classes await this method as a bare statement, and such a statement compiles and behaves the same when the awaited result is ignored. I prefer that to an extra parameter for the id, because each fitting elsewhere should still be a new one without the test having to think of it.

Next come the two users. Both `Collect` methods build a `ConflictDecision` with the same loop over left and right and differ only in how a side's `Source` is found. I put the loop in a shared base, `SettingsUser`, which records the left side's conflicts for every question and leaves the choice to an override. `User` returns its `Source`; `FirstFitUser` returns `None` when the conflicts contain `FactorySettings` and `UseInstrumentSetting` otherwise. Recording separately in each class would be a smaller step, but it would copy the same bookkeeping into two loops that are already copies.

The answers do not change. Take a question whose left side names `FactorySettings` and whose right side names nothing. `FirstFitUser` gives `None` on the left and `UseInstrumentSetting` on the right under the present lines, because a missing list compares unequal to true; under the new ones the missing list becomes an empty array, which does not contain the value, and the result is the same. `User` gives its `Source` on both sides either way. The one difference is that `User` now reads `ConnectInfo` too, in the same expression `FirstFitUser` uses already, so I expect it to be filled there as well.

The record is a concurrent queue, since the flow probably asks from its own queue's thread while the test reads from another. The last question is read with `Last()`, which throws when nothing was asked. That matters for a negative check: stating that `FactorySettings` is absent from the conflicts would pass for free if the flow never came to the user at all, and I want that situation to fail.

With the id and the record available, the existing case gains two statements: the question did not call the instrument factory-new, and the session does not hold the fitting made elsewhere. Its counterpart is new. The user keeps the instrument's settings, the overwritten flag must be false, and the session's fitting id must equal the one `FitAsync` returned. That last equality assumes the connect adopts the instrument's id as it stands, which still has to be checked against the running flow; it is the statement that gives the case its worth.

An example shows the gap. Say the session's fitting is S and the instrument was fitted elsewhere as E. If the flow sets the overwritten flag but never writes to the instrument, the instrument still holds E, and the present case passes because the flag is true. The new case for the written settings reads the id back from the instrument, gets E, and fails on the comparison with E. When the writing works, it reads the session's id and both comparisons hold.

Reading back needs care with timing. `AssertTheInstrumentHoldsTheSessionsFittingAsync` waits until the fitting state is `Completed`, which suits a factory-new instrument. An instrument fitted elsewhere is probably completed before the connect begins, so that wait could end at once and the read could come before the write. For this case I poll the id itself until it is no longer E, with a limit of thirty seconds, and then return whatever is there. A write that never happens thus still ends in a failed assertion, not in a hang.

I leave the existing wait and its final comparison as strict as they are and only move the read into `InstrumentFittingAsync`, so that both paths read the same way, with `ForceFromHi`. The order also stays: the instrument is read first and the session afterwards. Making the existing assertion poll as well would be tempting, but it would give the factory-new cases more time than they are granted today, which nobody needs.

The case that reads the instrument back marks the session as loaded first. The comment in the factory-new test says that this is what lets the session's changes go to the instruments. That test and the orchestrator one contain the same block setting `IsCompleted`, so it becomes `MarkSessionLoaded` with the explanation on it, and the new cases that read the instrument back call it too. I leave the existing last-session case without it, because its set-up is a connect on a session that is not marked, and that remains worth having.

Two further cases follow a choice into the next connect. After the session's settings are written, the instrument is disconnected and connected again with a user who would now take the instrument's settings. If E were still on it, the session would take E; the case expects the session's fitting to be unchanged and different from E. The other fits the instrument elsewhere twice and chooses differently each time, so a choice that is carried over without a new question is caught by the count of questions and by the overwritten flag. Both need a disconnect in the middle, so I take that out of `ConnectAndDisconnectAsync` unchanged.

The plain reconnect also says more. Today it only checks that the connection comes up, which would hold even if the flow swapped the session's fitting on the way. It now takes the fitting id after the disconnect, requires that there is one, and expects the same id after the reconnect with nothing overwritten. The two factory-new tests keep their user in a local and check that the last question named `FactorySettings`, which ties the answer `None` to the reason for it.

I deliberately do not assert exactly how often the user is asked in one connect, nor that no question comes when the fittings agree. The description on `FirstFitUser` suggests that a side can be decided without showing anything, so the collector may well be called with nothing to decide. A strict count would pin down an arrangement between the flow and the dialogs, whereas the fittings left on both ends are what a fitter depends on.

@@ -62,26 +62,29 @@
     public async Task AHearingAidWhoseFittingIsTheSessionsIsConnectedAgain()
     {
         var host = await ConnectAndDisconnectAsync();
-        await ConnectAgainAsync(host);
-
-        Assert.Equal(InstrumentConnectionStatus.MainCommunicationConnection, ConnectionStatus(host));
+        var fitting = SessionFitting(host);
+        Assert.NotNull(fitting);
+        await ConnectAgainAsync(host);
+
+        Assert.Equal(InstrumentConnectionStatus.MainCommunicationConnection, ConnectionStatus(host));
+        // The session and the instrument hold the same fitting: it stays the session's, and nothing goes over the instrument's.
+        Assert.Equal(fitting, SessionFitting(host));
+        Assert.False(Medium(host).ConnectionState.Left.InstrumentSettingsOverwritten);
     }
 
     [Fact]
     public async Task AFactoryNewHearingAidIsConnectedWithTheSessionsSettings()
     {
-        var host = await ConnectAndDisconnectAsync(services => services.AddSingleton<ISettingsDecisionCollector>(new FirstFitUser()));
-        // The session is loaded, as a client's loading leaves it (265's LoadFittingSessionDataAsync): its changes go to the instruments.
-        using (var loaded = host.Get<ISessionStorage>().GetSessionForWrite(SessionId))
-        {
-            loaded.Session.IsCompleted = true;
-            loaded.Commit();
-        }
+        var user = new FirstFitUser();
+        var host = await ConnectAndDisconnectAsync(services => services.AddSingleton<ISettingsDecisionCollector>(user));
+        MarkSessionLoaded(host);
 
         DeviceLayer.Managers.Tests.InstrumentModel.AsNew(host.Device);
         await ConnectAgainAsync(host);
 
         Assert.Equal(InstrumentConnectionStatus.MainCommunicationConnection, ConnectionStatus(host));
+        // The settings choice was put to the user as that of a factory-new instrument.
+        Assert.Contains(ConnectConflictType.FactorySettings, user.LastConflicts);
         // The factory-new instrument has no settings of its own to go back to.
         Assert.True(host.Get<IMediumConnectionStorage>().TryFindMediumConnectionForRead(SessionId, out var medium));
         Assert.False(medium.DeviceDataToRevertTo.Left.RevertAllowed);
@@ -91,7 +94,8 @@
     [Fact]
     public async Task AFactoryNewHearingAidIsFittedFirstThroughTheOrchestratorAndConnected()
     {
-        var host = OrchestratorTests.Compose(moreServices: services => services.AddSingleton<ISettingsDecisionCollector>(new FirstFitUser()));
+        var user = new FirstFitUser();
+        var host = OrchestratorTests.Compose(moreServices: services => services.AddSingleton<ISettingsDecisionCollector>(user));
         // The fitting session of a client, in which the factory-new instrument is detected.
         DryIoc.Resolver.Resolve<Galmeria.Phoenix.BusinessLogic.SessionManager.ISessionManager>((DryIoc.IResolver)host.Services, "Implementation")
             .StartFittingSession(SessionId, new Galmeria.Phoenix.BusinessLogic.Office.OfficeConnectionKey { ConnectionData = "office", ModuleId = 1 }.ToString(), "1.0.0");
@@ -102,16 +106,13 @@
         // The orchestrator selects the instrument and prescribes its first fit; the session as a client's loading leaves it.
         DryIoc.Resolver.Resolve<Galmeria.Phoenix.BusinessLogic.BusinessLogicOrchestrator.IBusinessLogicOrchestrator>((DryIoc.IResolver)host.Services, "Implementation")
             .SelectInstrumentsAndGetSessionSummary(SessionId, new Sideable<Galmeria.Phoenix.BusinessLogic.InstrumentSelectionManager.InstrumentKey> { Left = new() { InstrumentId = instrument.HipcConfiguration, SerialNumber = instrument.Serial, InstrumentGeneration = "1.0" } });
-        using (var loaded = host.Get<ISessionStorage>().GetSessionForWrite(SessionId))
-        {
-            loaded.Session.IsCompleted = true;
-            loaded.Commit();
-        }
+        MarkSessionLoaded(host);
 
         host.Get<IConnectManager>().Connect(SessionId, CommunicationMedium.WiredSerial, false);
         await host.Get<IActionQueue>().WaitForPendingActionsAsync(SessionId);
         await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => ConnectionStatus(host) == InstrumentConnectionStatus.MainCommunicationConnection);
         Assert.Equal(InstrumentConnectionStatus.MainCommunicationConnection, ConnectionStatus(host));
+        Assert.Contains(ConnectConflictType.FactorySettings, user.LastConflicts);
         Assert.True(host.Get<IMediumConnectionStorage>().TryFindMediumConnectionForRead(SessionId, out var medium));
         await AssertTheInstrumentHoldsTheSessionsFittingAsync(host, medium);
     }
@@ -121,24 +122,137 @@
     {
         var chip = host.Get<Syrora.MpHal.ChipService.IChipService>();
         await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => Syrora.MpHal.ChipService.HiidDataExtensions.GetFittingState(chip.GetSessionData(medium.MediumConnectionId).DetectedInstruments["Left"].HiidData) == "Completed");
-        var written = await host.Get<Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade.IFittingManager>().GetDeviceDataAsync(
+        var written = await InstrumentFittingAsync(host, medium);
+        Assert.Equal(SessionFitting(host), written);
+    }
+
+    /// <summary>The id of the fitting on the instrument, read from the instrument itself.</summary>
+    private static async Task<Guid?> InstrumentFittingAsync(DeviceLayer.Managers.Tests.Host host, MediumConnectionSession medium)
+    {
+        var data = await host.Get<Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade.IFittingManager>().GetDeviceDataAsync(
             medium.MediumConnectionId, "Left", FittedHipcConfiguration(), null, Galmeria.Phoenix.HalDataTypes.DeviceDataRetrievalOption.ForceFromHi);
-        Assert.Equal(host.Get<ISessionStorage>().GetSessionForRead(SessionId).FittingControlState.FittingId.Left, written.FittingId);
-    }
+        return data.FittingId;
+    }
+
+    /// <summary>
+    /// The id of the fitting on the instrument once it has taken the place of the given one, or the given one when nothing replaces
+    /// it in time. The fitting state of an instrument fitted before does not tell when the connect has written to it.
+    /// </summary>
+    private static async Task<Guid?> InstrumentFittingReplacingAsync(DeviceLayer.Managers.Tests.Host host, Guid replaced)
+    {
+        var medium = Medium(host);
+        var waiting = System.Diagnostics.Stopwatch.StartNew();
+        var fitting = await InstrumentFittingAsync(host, medium);
+        while (fitting == replaced && waiting.Elapsed < TimeSpan.FromSeconds(30))
+        {
+            await Task.Delay(100);
+            fitting = await InstrumentFittingAsync(host, medium);
+        }
+
+        return fitting;
+    }
+
+    /// <summary>The id of the fitting the session holds for the left side.</summary>
+    private static Guid? SessionFitting(DeviceLayer.Managers.Tests.Host host) =>
+        host.Get<ISessionStorage>().GetSessionForRead(SessionId).FittingControlState.FittingId.Left;
+
+    private static MediumConnectionSession Medium(DeviceLayer.Managers.Tests.Host host)
+    {
+        Assert.True(host.Get<IMediumConnectionStorage>().TryFindMediumConnectionForRead(SessionId, out var medium));
+        return medium;
+    }
+
+    /// <summary>The user <see cref="Compose"/> puts at the connect flow's dialogs.</summary>
+    private static User UserOf(DeviceLayer.Managers.Tests.Host host) => (User)host.Get<ISettingsDecisionCollector>();
 
     [Fact]
     public async Task AHearingAidFittedElsewhereSinceIsConnectedWithTheSessionsSettingsTheUserKeeps()
     {
         var host = await ConnectAndDisconnectAsync();
-        await FitAsync(host);
+        var elsewhere = await FitAsync(host);
         // 179's select-settings step: the user keeps the last session's settings.
-        ((User)host.Get<ISettingsDecisionCollector>()).Source = SettingSelection.LastSession;
+        UserOf(host).Source = SettingSelection.LastSession;
         await ConnectAgainAsync(host);
 
         Assert.Equal(InstrumentConnectionStatus.MainCommunicationConnection, ConnectionStatus(host));
         // The session's settings went over the instrument's.
         Assert.True(host.Get<IMediumConnectionStorage>().TryFindMediumConnectionForRead(SessionId, out var medium));
         Assert.True(medium.ConnectionState.Left.InstrumentSettingsOverwritten);
+        Assert.DoesNotContain(ConnectConflictType.FactorySettings, UserOf(host).LastConflicts);
+        Assert.NotEqual(elsewhere, SessionFitting(host));
+    }
+
+    [Fact]
+    public async Task AHearingAidFittedElsewhereSinceIsConnectedWithItsOwnSettingsTheUserKeeps()
+    {
+        var host = await ConnectAndDisconnectAsync();
+        var elsewhere = await FitAsync(host);
+        UserOf(host).Source = SettingSelection.UseInstrumentSetting;
+        await ConnectAgainAsync(host);
+
+        Assert.Equal(InstrumentConnectionStatus.MainCommunicationConnection, ConnectionStatus(host));
+        Assert.DoesNotContain(ConnectConflictType.FactorySettings, UserOf(host).LastConflicts);
+        // The instrument's settings stay, and the session takes the fitting they belong to.
+        Assert.False(Medium(host).ConnectionState.Left.InstrumentSettingsOverwritten);
+        Assert.Equal(elsewhere, SessionFitting(host));
+    }
+
+    [Fact]
+    public async Task TheSessionsSettingsTheUserKeepsAreWrittenToTheHearingAidFittedElsewhereSince()
+    {
+        var host = await ConnectAndDisconnectAsync();
+        MarkSessionLoaded(host);
+        var elsewhere = await FitAsync(host);
+        UserOf(host).Source = SettingSelection.LastSession;
+        await ConnectAgainAsync(host);
+
+        // Read back from the instrument: the session's fitting has taken the place of the one made elsewhere.
+        var written = await InstrumentFittingReplacingAsync(host, elsewhere);
+        Assert.NotEqual(elsewhere, written);
+        Assert.Equal(SessionFitting(host), written);
+    }
+
+    [Fact]
+    public async Task TheSessionsSettingsWrittenToTheHearingAidAreStillTheSessionsAtTheNextConnect()
+    {
+        var host = await ConnectAndDisconnectAsync();
+        MarkSessionLoaded(host);
+        var elsewhere = await FitAsync(host);
+        UserOf(host).Source = SettingSelection.LastSession;
+        await ConnectAgainAsync(host);
+        Assert.NotEqual(elsewhere, await InstrumentFittingReplacingAsync(host, elsewhere));
+        await DisconnectAsync(host);
+        var kept = SessionFitting(host);
+
+        // This user would take the fitting made elsewhere if the instrument still held it.
+        UserOf(host).Source = SettingSelection.UseInstrumentSetting;
+        await ConnectAgainAsync(host);
+
+        Assert.Equal(InstrumentConnectionStatus.MainCommunicationConnection, ConnectionStatus(host));
+        Assert.Equal(kept, SessionFitting(host));
+        Assert.NotEqual(elsewhere, SessionFitting(host));
+    }
+
+    [Fact]
+    public async Task TheUserChoosesTheSettingsAnewAfterEachFittingElsewhere()
+    {
+        var host = await ConnectAndDisconnectAsync();
+        var user = UserOf(host);
+        // The first time the user takes the instrument's settings.
+        await FitAsync(host);
+        user.Source = SettingSelection.UseInstrumentSetting;
+        await ConnectAgainAsync(host);
+        await DisconnectAsync(host);
+        var asked = user.Questions;
+
+        // The second time the user keeps the session's.
+        var second = await FitAsync(host);
+        user.Source = SettingSelection.LastSession;
+        await ConnectAgainAsync(host);
+
+        Assert.True(user.Questions > asked);
+        Assert.True(Medium(host).ConnectionState.Left.InstrumentSettingsOverwritten);
+        Assert.NotEqual(second, SessionFitting(host));
     }
 
     /// <summary>
@@ -149,10 +263,28 @@
         var host = Compose(moreServices);
         await FitAsync(host);
         await ConnectAsync(host, await DetectAsync(host));
+        await DisconnectAsync(host);
+        return host;
+    }
+
+    /// <summary>Disconnects the session's instrument and waits until it is.</summary>
+    private static async Task DisconnectAsync(DeviceLayer.Managers.Tests.Host host)
+    {
         host.Get<IConnectManager>().Disconnect(SessionId);
         await host.Get<IActionQueue>().WaitForPendingActionsAsync(SessionId);
         await DeviceLayer.Managers.Tests.Host.WaitUntilAsync(() => ConnectionStatus(host) == InstrumentConnectionStatus.Disconnected);
-        return host;
+    }
+
+    /// <summary>
+    /// The session is loaded, as a client's loading leaves it (265's LoadFittingSessionDataAsync): its changes go to the instruments.
+    /// </summary>
+    private static void MarkSessionLoaded(DeviceLayer.Managers.Tests.Host host)
+    {
+        using (var loaded = host.Get<ISessionStorage>().GetSessionForWrite(SessionId))
+        {
+            loaded.Session.IsCompleted = true;
+            loaded.Commit();
+        }
     }
 
     /// <summary>Detects the session's instrument again and connects it (its selection is the session's).</summary>
@@ -248,14 +380,16 @@
         ["FittingLevelAcoustics"] = "HIPC.FittingLevelAcoustics.A",
     };
 
-    internal static async Task FitAsync(DeviceLayer.Managers.Tests.Host host)
-    {
+    /// <summary>Fits the instrument outside the session, factory-new before; gives the id of the fitting it then holds.</summary>
+    internal static async Task<Guid> FitAsync(DeviceLayer.Managers.Tests.Host host)
+    {
+        var fittingId = Guid.NewGuid();
         DeviceLayer.Managers.Tests.InstrumentModel.AsNew(host.Device);
         var port = await host.ConnectAsync(Syrora.MpHal.HIConnectionManager.ConnectionOption.Exclusive);
         var fitting = host.Get<Syrora.MpHal.FittingManager.IFittingManager>();
         var data = new Syrora.MpHal.HearingInstrumentContracts.DeviceData
         {
-            FittingId = Guid.NewGuid(),
+            FittingId = fittingId,
             HipcConfiguration = FittedHipcConfiguration(),
             HiidSelection = new Syrora.MpHal.HearingInstrumentContracts.HiidData { Version = DeviceLayer.Managers.Tests.InstrumentModel.HiidVersion, Properties = new Dictionary<string, object>
             {
@@ -277,6 +411,7 @@
         var connectionManager = host.Get<Syrora.MpHal.HIConnectionManager.IHIConnectionManager>();
         await connectionManager.DisconnectAsync("session", port);
         await connectionManager.CloseSessionAsync("session");
+        return fittingId;
     }
 
     /// <summary>
@@ -300,7 +435,7 @@
     /// ICanNotifyConnectionFlow) and IncompatibleSettingsModule (the binaural-conflict dialogs), which 174's
     /// ConnectFlowDecisionsCollector asks; both are WPF modules of the net10.0-windows part 179, not built here.
     /// </summary>
-    private sealed class User : ISettingsDecisionCollector, ICanNotifyConnectionFlow, IBinauralSettingsDecisionCollector
+    private sealed class User : SettingsUser, ICanNotifyConnectionFlow, IBinauralSettingsDecisionCollector
     {
         internal SettingSelection Source { get; set; } = SettingSelection.UseInstrumentSetting;
 
@@ -324,39 +459,53 @@
         {
         }
 
+        protected override SettingSelection Choose(ConnectConflictType[] conflicts) => Source;
+
+        public Task NotifyConnectionFlowStarted(string fittingSessionId, Sideable<ConnectInfo> info) => Task.CompletedTask;
+
+        public Task NotifyConnectionFlowEnded(string fittingSessionId) => Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The user at the connect flow's settings choice: a factory-new instrument's side is decided without a question (179's
+    /// ConnectionConflictManager: None, the session's settings); on another side the user keeps the instrument's settings.
+    /// </summary>
+    private sealed class FirstFitUser : SettingsUser
+    {
+        protected override SettingSelection Choose(ConnectConflictType[] conflicts) =>
+            conflicts.Contains(ConnectConflictType.FactorySettings) ? SettingSelection.None : SettingSelection.UseInstrumentSetting;
+    }
+
+    /// <summary>
+    /// A user at the connect flow's settings choice, who decides each side by its conflicts and remembers what was asked about the
+    /// left side, the one the instrument is fitted on. The flow asks on its own threads.
+    /// </summary>
+    private abstract class SettingsUser : ISettingsDecisionCollector
+    {
+        private readonly System.Collections.Concurrent.ConcurrentQueue<ConnectConflictType[]> questions = new();
+
+        /// <summary>How often the settings choice was put to the user.</summary>
+        internal int Questions => questions.Count;
+
+        /// <summary>The left side's conflicts in the last question; fails when the user was never asked.</summary>
+        internal ConnectConflictType[] LastConflicts => questions.Last();
+
         public Task<ConflictDecision> Collect(string fittingSessionId, ConnectionConflicts conflicts)
         {
+            questions.Enqueue(ConflictsOn(StrictSide.Left));
             var decision = new ConflictDecision();
             foreach (var side in new[] { StrictSide.Left, StrictSide.Right })
             {
-                decision.SideDecisions.Assign(side, new SideDecision { Source = Source });
+                decision.SideDecisions.Assign(side, new SideDecision { Source = Choose(ConflictsOn(side)) });
             }
 
             return Task.FromResult(decision);
-        }
-
-        public Task NotifyConnectionFlowStarted(string fittingSessionId, Sideable<ConnectInfo> info) => Task.CompletedTask;
-
-        public Task NotifyConnectionFlowEnded(string fittingSessionId) => Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// The user at the connect flow's settings choice: a factory-new instrument's side is decided without a question (179's
-    /// ConnectionConflictManager: None, the session's settings); on another side the user keeps the instrument's settings.
-    /// </summary>
-    private sealed class FirstFitUser : ISettingsDecisionCollector
-    {
-        public Task<ConflictDecision> Collect(string fittingSessionId, ConnectionConflicts conflicts)
-        {
-            var decision = new ConflictDecision();
-            foreach (var side in new[] { StrictSide.Left, StrictSide.Right })
-            {
-                var factoryNew = conflicts.ConnectInfo.Value(side)?.Conflicts?.Contains(ConnectConflictType.FactorySettings) == true;
-                decision.SideDecisions.Assign(side, new SideDecision { Source = factoryNew ? SettingSelection.None : SettingSelection.UseInstrumentSetting });
-            }
-
-            return Task.FromResult(decision);
-        }
+
+            ConnectConflictType[] ConflictsOn(StrictSide side) => conflicts.ConnectInfo.Value(side)?.Conflicts?.ToArray() ?? [];
+        }
+
+        /// <summary>The settings the user chooses on a side with these conflicts (none when the side has no conflict).</summary>
+        protected abstract SettingSelection Choose(ConnectConflictType[] conflicts);
     }
 
     private static InstrumentPersistenceStatus? PersistenceStatus(DeviceLayer.Managers.Tests.Host host) =>
